Rework how this table records workspace placements and marks each key point. The same start position is written out again for the square, the label and the short line, so moving the start means finding every copy. The check for an already saved bolt position is also written twice, and each copy prepares a replacement entry that is never used.

The start position should be stated once, and saving a placement should have one clear rule that covers both kinds of entry. The drawn output, label texts and saved positions must stay exactly as they are in every mode.

The need here is structural. The x from which everything is laid out is a two-way choice. In SpecialFooting mode it is the table origin minus the height of row 0, plus 5000 divided by chamferscalefacor. Otherwise it is the origin minus half that height. That choice is spelled out in full when cen is built, twice for the corners of the square, once for the label and twice more for the ends of the short line. Six copies have to agree, and nothing but care keeps them in agreement.

The second repetition is in saving placements. A detail's placement and a part's placement each build a nested key-value pair, look for it in BoltPositionSaved, and append it if it is missing. When it is found, both copies run a second search, take the stored BoltViewOption out of the match and build a fresh pair around it. That pair goes only into the local variable, valueplcu or view, and nothing reads it afterwards. The branch looks like an update but has no effect on the list.

That dead branch is the part most likely to mislead. Someone reading it could believe that a saved option is being refreshed, or could try to fix it by writing the pair back. The real rule is simpler: an entry that is already there is left alone, option included, and only a missing one is appended with NoAuto. I want the code to say just that.

The two searches are not identical, though, and this is the trap in merging them. The detail search demands the same mode, the same position and a stored flag of true. The part search demands only the same mode and position, whatever the flag is. If I collapsed them into one test without the flag, a detail would no longer be saved at a spot where a part entry already sits. If I always compared flags, a part would be saved next to a detail where today it is skipped.

So I plan one method, SaveWorkspacePlacement, which takes the position and whether the entry is a detail. Its condition compares mode and position and then accepts the match if the entry is not a detail or the stored flag is true. On a match it returns. Otherwise it appends the pair with the given flag and NoAuto, the same values that both call sites write now.

An example shows that the asymmetry survives. Say the list holds one entry for the current mode at position P with the flag false. Saving a detail at P finds no match under the present lines, because the stored flag is false, and it appends a second entry with true. Under the new condition, isdetail is true and the stored flag is false, so there is no match and the entry is appended as well. Saving a part at P afterwards matches on mode and position alone in both versions, and nothing is added.

For the layout I introduce a local startx next to cen, holding the two-way choice, and build cen from it. The square then uses startx directly. I considered reading cen.x everywhere instead, but cen is the start point for drawing workspaces, and the markings only happen to share its x. A named value makes that shared origin explicit and leaves cen with its single role.

The label and the short line each move to a method of their own, DrawPointLabel and DrawPointLine, which take the key point, startx and z. Each one builds an entity, styles it and adds it to the drawing, so it makes a natural unit. The calls stay where the code stands today, label first and line second, so the order in which these two reach the Entities list does not change.

With a table origin x of 0, a row 0 height of 300 and a key point whose z is 2, the ordinary mode gives a start of -150. The square runs from 1750 to 2250, the label sits at 1950, and the line goes from 2210 to 2290. The new lines compute -150 once and apply the same offsets of 700, 200 and 500 plus 2 times 1300, so all of those numbers come out again.

In SpecialFooting mode with the same input, the start is 0 - 300 + 1000, which is 700. The square then runs from 2600 to 3100, the label sits at 2800 and the line goes from 3060 to 3140, before and after alike. I keep the order of the additions as it is now, because a key point's z may not always be a whole number, and reordering floating-point terms could shift a coordinate by a tiny amount.

One oddity becomes easier to see, and I leave it alone on purpose. The placements are spaced by distguildwidth, which is 700 in SpecialFooting mode and 1300 otherwise, while the square, label and line always step by 1300. It may be intended or it may be an oversight, but changing it would move drawn output. Once the start position has a name, it becomes a small and separate decision.

The label text needs the same restraint. The letter is the character at z plus 64, so a z of 1 gives A-A and a z of 3 gives C-C. Plan mode writes Section with a rotation of -3.14 / 4, and every other mode writes Elevation with none. I compute the letter once per label instead of twice, but I do not touch what happens for a z above 26, where the character is no longer a capital letter. I also keep the if and else around the two ArcText constructions, so each still passes its rotation just as it does today.

Little else has to change around these places. The guard that creates BoltPositionSaved when it is null stays directly after cen, so the list still exists even when nothing gets saved, and the new method can rely on it. The new methods are private, which leaves the overridden UpdateTableInner as the entry point with the same signature. The class is partial, so it still has to be checked that no other part declares methods with these names; I chose specific names to make a clash unlikely.

A test should pin the saving rule before anything else: a detail over an existing part entry is added, a detail over an existing detail is not, and a part over either is not. It should also confirm that a stored option other than NoAuto survives a second pass. For the markings, it is enough to compare the coordinates and texts for one key point in Plan mode, in SpecialFooting mode and in one other mode, using the numbers worked out above.

@@ -26,6 +26,58 @@
     {
 
         
+        // Records where a workspace is placed for the parent drawing's current mode. A detail is
+        // skipped only when another detail is already saved at the position; a part is skipped when
+        // anything is saved there. Saved entries are never altered, so their view option is kept.
+        private void SaveWorkspacePlacement(Vector3d position, bool isdetail)
+        {
+            var parent = MainDrawing.DisplaySetting.ParentDrawing;
+            Mode mode = parent.Mode;
+
+            if (parent.BoltPositionSaved.Exists(qq => qq.Key == mode && qq.Value.Key == position && (!isdetail || qq.Value.Value.Item1)))
+                return;
+
+            var placement = new KeyValuePair<Vector3d, (bool, BoltViewOption)>(position, (isdetail, BoltViewOption.NoAuto));
+            parent.BoltPositionSaved.Add(new KeyValuePair<Mode, KeyValuePair<Vector3d, (bool, BoltViewOption)>>(mode, placement));
+        }
+
+
+        // Writes the label of a key point at half the height of row 0, stepped 1300 per unit of z.
+        private void DrawPointLabel(Vector3d vc, double startx, int z)
+        {
+            Vector3d vv = new Vector3d(startx - 500 + (vc.z) * 1300, TableOrigin.y + rows[0].Height / 2, z);
+
+            // The letter is character z + 64, so z = 1 gives A-A and z = 3 gives C-C.
+            char letter = (char)(vc.z + 64);
+
+            // Plan mode writes Section and tilts the text by -3.14 / 4; other modes write
+            // Elevation, unrotated.
+            Entity enwer;
+            if (MainDrawing.Mode == Mode.Plan)
+                enwer = new ArcText("Section " + letter + "-" + letter, vv, 800, 900, -3.14 / 4);
+            else
+                enwer = new ArcText("Elevation " + letter + "-" + letter, vv, 800, 900, 0);
+
+            enwer.EntityFillStyle.SolidColor = System.Drawing.Color.Black;
+            MainDrawing.DrawingEntity.Entities.Add(enwer);
+        }
+
+
+        // Draws a short line from 40 left and 20 up to 40 right and 80 up of the square's right
+        // edge above row 0, 6 below z. It is white and not changeable.
+        private void DrawPointLine(Vector3d vc, double startx, int z)
+        {
+            double right = startx - 200 + (vc.z) * 1300;
+            Vector3d from = new Vector3d(right - 40, TableOrigin.y + rows[0].Height + 20, z - 6);
+            Vector3d to = new Vector3d(right + 40, TableOrigin.y + rows[0].Height + 100 - 20, z - 6);
+
+            Entity epp = GeometryTesselator.Tesselate(new Line(from, to), 10);
+            epp.EntityDescription = new EntityDescription() { IsChangeable = false };
+            epp.EntityFillStyle = new EntityFillStyle(System.Drawing.Color.White) { ActiveSwitch = true };
+            MainDrawing.DrawingEntity.Entities.Add(epp);
+        }
+
+
         protected override void UpdateTableInner()
         {
             List<Vector3d> vct = new List<Vector3d>();
@@ -58,10 +110,12 @@
 
             long distguildwidth = isconnectedrotate ? 700 : 1300;
             long chamferscalefacor = 5;
-            // With a row 0 of 300, cen.x is origin x + 700 in SpecialFooting mode (5000 / 5 is
-            // 1000 in integer division) and origin x - 150 otherwise. cen sits on top of row 0,
-            // one unit above the table's z.
-            Vector3d cen = new Vector3d(isconnectedrotate ? TableOrigin.x - rows[0].Height + 5000 / chamferscalefacor : TableOrigin.x - rows[0].Height/2, TableOrigin.y + rows[0].Height, z + 1);
+            // Placements, squares, labels and lines are all measured from startx. With a row 0 of
+            // 300 it is origin x + 700 in SpecialFooting mode (5000 / 5 is 1000 in integer
+            // division) and origin x - 150 otherwise.
+            double startx = isconnectedrotate ? TableOrigin.x - rows[0].Height + 5000 / chamferscalefacor : TableOrigin.x - rows[0].Height / 2;
+            // cen sits on top of row 0, one unit above the table's z.
+            Vector3d cen = new Vector3d(startx, TableOrigin.y + rows[0].Height, z + 1);
             if (MainDrawing.DisplaySetting.ParentDrawing.BoltPositionSaved == null)
                 MainDrawing.DisplaySetting.ParentDrawing.BoltPositionSaved = new List<KeyValuePair<Mode, KeyValuePair<Vector3d, (bool, BoltViewOption)>>>();
 
@@ -142,16 +196,7 @@
                                     // position and the flag true already exists.
                                     if (number != -1 && ok)
                                     {
-                                        KeyValuePair<Mode, KeyValuePair<Vector3d, (bool, BoltViewOption)>> valueplcu = new KeyValuePair<Mode, KeyValuePair<Vector3d, (bool, BoltViewOption)>>(MainDrawing.DisplaySetting.ParentDrawing.Mode, new KeyValuePair<Vector3d, (bool, BoltViewOption)>(cen + Vector3d.X * (sdfgg.MarkNumber + sdfgg.MarkStartNumber) * distguildwidth, (true, BoltViewOption.NoAuto)));
-
-
-                                        if (MainDrawing.DisplaySetting.ParentDrawing.BoltPositionSaved.Exists(qq => qq.Key == valueplcu.Key && qq.Value.Key == valueplcu.Value.Key && qq.Value.Value.Item1))
-                                        {
-                                            var io = MainDrawing.DisplaySetting.ParentDrawing.BoltPositionSaved.Find(qq => qq.Key == valueplcu.Key && qq.Value.Key == valueplcu.Value.Key && qq.Value.Value.Item1);
-                                            valueplcu = new KeyValuePair<Mode, KeyValuePair<Vector3d, (bool, BoltViewOption)>>(valueplcu.Key, new KeyValuePair<Vector3d, (bool, BoltViewOption)>(valueplcu.Value.Key, (valueplcu.Value.Value.Item1, io.Value.Value.Item2)));
-                                        }
-                                        else
-                                            MainDrawing.DisplaySetting.ParentDrawing.BoltPositionSaved.Add(valueplcu);
+                                        SaveWorkspacePlacement(cen + Vector3d.X * (sdfgg.MarkNumber + sdfgg.MarkStartNumber) * distguildwidth, true);
                                     }
                                 }
                                 );
@@ -172,16 +217,8 @@
                             // point shares them, the first part sits one spacing right of cen. It
                             // is appended unless an entry with the same mode and position is
                             // already there.
-                            KeyValuePair<Mode, KeyValuePair<Vector3d, (bool, BoltViewOption)>> view = new KeyValuePair<Mode, KeyValuePair<Vector3d, (bool, BoltViewOption)>>(MainDrawing.DisplaySetting.ParentDrawing.Mode, new KeyValuePair<Vector3d, (bool, BoltViewOption)>(cen + Vector3d.X *(vct.FindAll(valuero=>vc.x==valuero.x&& vc.y == valuero.y).Count+count) * distguildwidth, (false, BoltViewOption.NoAuto)));
-
-
-                            if (MainDrawing.DisplaySetting.ParentDrawing.BoltPositionSaved.Exists(qq => qq.Key == view.Key && qq.Value.Key == view.Value.Key))
-                            {
-                                var io = MainDrawing.DisplaySetting.ParentDrawing.BoltPositionSaved.Find(qq => qq.Key == view.Key && qq.Value.Key == view.Value.Key);
-                                view = new KeyValuePair<Mode, KeyValuePair<Vector3d, (bool, BoltViewOption)>>(view.Key, new KeyValuePair<Vector3d, (bool, BoltViewOption)>(view.Value.Key, (view.Value.Value.Item1, io.Value.Value.Item2)));
-                            }
-                            else
-                                MainDrawing.DisplaySetting.ParentDrawing.BoltPositionSaved.Add(view);
+                            int samepoints = vct.FindAll(valuero => vc.x == valuero.x && vc.y == valuero.y).Count;
+                            SaveWorkspacePlacement(cen + Vector3d.X * (samepoints + count) * distguildwidth, false);
 
 
                             count++;
@@ -190,7 +227,9 @@
                         // A 500 × 500 square per point, stepped 1300 per unit of z. With cen.x at
                         // origin - 150 and z = 2, it runs from origin x + 1750 to origin x + 2250,
                         // above row 0.
-                        var part = new RectanglePart(new Line(new Vector3d((isconnectedrotate ? (TableOrigin.x - rows[0].Height + 5000 / chamferscalefacor) : (TableOrigin.x - rows[0].Height / 2)) - 700 + (vc.z) * 1300, TableOrigin.y + rows[0].Height, z), new Vector3d((isconnectedrotate ? (TableOrigin.x - rows[0].Height + 5000 / chamferscalefacor) : (TableOrigin.x - rows[0].Height / 2)) - 200 + (vc.z) * 1300, TableOrigin.y + rows[0].Height + 500, z)), 15);
+                        var squarefrom = new Vector3d(startx - 700 + (vc.z) * 1300, TableOrigin.y + rows[0].Height, z);
+                        var squareto = new Vector3d(startx - 200 + (vc.z) * 1300, TableOrigin.y + rows[0].Height + 500, z);
+                        var part = new RectanglePart(new Line(squarefrom, squareto), 15);
                         // Integer division: 3 parts give (1 + 3) / 2 + 1 = 3 rows, and one more in
                         // SpecialFooting mode.
                         var rowspa = ((1 + count) / 2) + 1 + (MainDrawing.DisplaySetting.ParentDrawing.Mode == Mode.SpecialFooting ? 1 : 0);
@@ -211,39 +250,16 @@
 
 
 
-                        Entity enwer;
-                        double x, y;
-                        x = (isconnectedrotate ? (TableOrigin.x - rows[0].Height + 5000 / chamferscalefacor) : (TableOrigin.x - rows[0].Height / 2)) - 500 + (vc.z) * 1300;
-                        y = TableOrigin.y + rows[0].Height / 2;
-
-
-                        Vector3d vv = new Vector3d(x, y, z);
-                        // The letter is character z + 64, so z = 1 gives A-A and z = 3 gives C-C.
-                        // Plan mode writes Section and tilts the text by -3.14 / 4; other modes
-                        // write Elevation, unrotated.
-                        if (MainDrawing.Mode == Mode.Plan)
-                            enwer = new ArcText("Section " + (char)(vc.z + 64) + "-" + (char)(vc.z + 64), vv, 800, 900, -3.14 / 4);
-                        else
-                            enwer = new ArcText("Elevation " + (char)(vc.z + 64) + "-" + (char)(vc.z + 64), vv, 800, 900, 0);
-
-                        enwer.EntityFillStyle.SolidColor = System.Drawing.Color.Black;
-
-                        MainDrawing.DrawingEntity.Entities.Add(enwer);
-
-
-
-
-
-
-
-
-                        // A short line from 40 left and 20 up to 40 right and 80 up of the
-                        // square's right edge above row 0, 6 below z. It is white and not
-                        // changeable.
-                        Entity epp = GeometryTesselator.Tesselate(new Line(new Vector3d((isconnectedrotate ? (TableOrigin.x - rows[0].Height + 5000 / chamferscalefacor) : (TableOrigin.x - rows[0].Height / 2)) - 200 + (vc.z) * 1300 - 40, TableOrigin.y + rows[0].Height + 20, z - 6), new Vector3d((isconnectedrotate ? (TableOrigin.x - rows[0].Height + 5000 / chamferscalefacor) : (TableOrigin.x - rows[0].Height / 2)) - 200 + (vc.z) * 1300 + 40, TableOrigin.y + rows[0].Height + 100 - 20, z - 6)), 10);
-                        epp.EntityDescription = new EntityDescription() { IsChangeable = false };
-                        epp.EntityFillStyle = new EntityFillStyle(System.Drawing.Color.White) { ActiveSwitch = true };
-                        MainDrawing.DrawingEntity.Entities.Add(epp);
+                        DrawPointLabel(vc, startx, z);
+
+
+
+
+
+
+
+
+                        DrawPointLine(vc, startx, z);
 
 
 
